An order-summary row's final look depends on the order in which callers set its two appearance properties. Switching the layout resets every label to regular text, so a header row that is sized afterwards loses its bold type but stays white on navy. Setting the header flag always uses the large font size, so a compact row ends up with text that is too big for its labels. Both properties should work together, whichever is set first: compact rows always get compact text and header rows always stay bold. Layout changes should also stop re-subscribing the label click handlers every time.

The row has two appearance switches, SmallSize and IsHeader, and each applies its effect at once in its setter. SmallSize calls either ChangeToSmall or RestoreSize. Both are long hand-copied blocks that set, for each of the four labels, a new regular-weight Tahoma font, a location, a size, the name, the tab index and the text alignment. IsHeader stores its flag and calls SetHeader, which builds one Tahoma 9pt font, bold for a header and regular otherwise, and assigns it to every child control together with white or black text and a navy or empty background.

The trouble is that each switch overwrites what the other one decided. The layout methods hard-code FontStyle.Regular, so they throw away the header's boldness. SetHeader hard-codes 9F, so it throws away the compact layout's 8pt size. The class's own comments admit this: the file header says the final appearance depends on which property was set last, and the comment in the SmallSize setter explains that a header loses its bold text and gets it back at 9pt when IsHeader is set again.

This affects real callers. In the order summary, the header row ucOrderSummaryItem1 is filled, then gets IsHeader = true, then SmallSize = false. Under the present lines, SetHeader makes it bold 9pt white on navy, and then RestoreSize resets all four fonts to regular 9pt. The colours are not touched, so the header ends up as regular white text on navy, not bold. The test row built as SmallSize = true, IsHeader = false goes the other way. ChangeToSmall sizes the row to 198 x 16 with 12-pixel-high labels and 8pt fonts. Then SetHeader(false) puts 9pt regular fonts into those 12-pixel labels, which is the full layout's size squeezed into the compact geometry.

There is a second weakness in the same methods. Both layout methods end each quantity and article block with a Click += subscription copied from the designer code. InitializeComponent already subscribes lblQuantity_Click and lblArticle_Click once. The constructor then calls RestoreSize, which subscribes them again, and every later SmallSize assignment adds one more pair. The handlers are empty today, so nothing visibly happens yet. But as soon as someone gives them a body, it would run once per past layout change.

The fix I want is to make the font depend on both flags at once, wherever it is set. Font size belongs to the layout: 8pt compact, 9pt full. Weight belongs to the header state: bold or regular. So a single ApplyFont(bool bold) method computes the size from bSmallSize and the style from its argument, and assigns one Font to the four labels. The layout path calls it with bIsHeader. SetHeader calls it with its own parameter and then sets the colours and background as it does today. Because each path now reads the other flag, order no longer matters.

At the same time I replace the two near-identical layout blocks with one ApplyLayout method driven by small static tables: iSmallLeft, iSmallWidth, iFullLeft and iFullWidth, in the column order quantity, article, net price, price. A tiny GetColumnLabels returns the labels in that same order. The top offset is 2 or 5, the label height 12 or 16, and the row size 198 x 16 or 576 x 22. All of these are the numbers the two old methods used, so every label lands exactly where it did before. The SmallSize setter then collapses to storing the flag and calling ApplyLayout, and the constructor calls ApplyLayout instead of RestoreSize.

I considered keeping ChangeToSmall and RestoreSize and only patching their font lines to read bIsHeader. That would leave two long parallel blocks that must be kept in step by hand, and the duplicated Click subscriptions would remain. I also considered making SetHeader reapply the whole layout. But SetHeader is public and takes its header state as a parameter, and the layout has nothing to do with colours. Splitting font, geometry and colour this way keeps each concern in one place.

The layout no longer reassigns Name, TabIndex and TextAlign. Those values are identical to what InitializeComponent sets, and nothing else in the class changes them, so dropping the reassignments changes nothing visible. The layout also never touches ForeColor or BackColor, just as the old methods did not. So constructing a row still leaves the colours at their defaults, and the constructor's first ApplyLayout yields regular 9pt fonts at the designer positions, exactly what RestoreSize produced.

SetHeader today loops over this.Controls. The row only ever contains the four labels added in InitializeComponent, so looping over GetColumnLabels touches the same controls. It also keeps the colour loop consistent with the font loop. The background line stays as it is.

One edge case: SetHeader is public and does not store its argument in bIsHeader. If some code called SetHeader(true) directly while the flag was false, a later SmallSize change would apply regular weight again, because the layout reads the stored flag. That is already how the getter behaves today, since it reports only the stored flag. Inside the program the header state is set through IsHeader, so this stays consistent. Setting either property to the value it already has still reapplies everything, as before.

After the change, the order-summary header (IsHeader = true, then SmallSize = false) ends up bold Tahoma 9pt, white on navy, in the 576 x 22 layout. The test row (SmallSize = true, IsHeader = false) ends up regular Tahoma 8pt, black, in 198 x 16 with 12-pixel labels. In the basket, a compact row that is also made a header would get bold 8pt text in either order. These are the caller-visible differences: header rows keep their bold text after a layout change, and compact rows keep 8pt text after IsHeader is set. Sizes, positions, colours and all text properties are unchanged.

Several comments become false and need rewording. The file header should say the two settings combine regardless of order. The bIsHeader comment claims the flag is kept only for the getter, but the layout now reads it. The bSmallSize comment should mention that the font size comes from it. The SmallSize and IsHeader setter comments describe the font clobbering, which no longer happens. The SetHeader summary says the font is always 9pt. The layout summary merges the old compact and full geometry descriptions, keeping their numbers.

A test should pin down both orders. With SmallSize = true then IsHeader = true, and with IsHeader = true then SmallSize = true, every label should have an 8pt bold font and white text, and the row should be 198 x 16. With IsHeader = true then SmallSize = false, the fonts should be 9pt bold. The existing initializer-based test should now find 8pt regular fonts. A test could also check that the article label is at x 38 with width 82 in the compact layout and at x 104 with width 264 in the full one, to prove the tables match the old geometry.

@@ -1,9 +1,9 @@
 /*
  * A single order-summary row drawn as four labels: quantity, article, net price and price. Callers
  * fill the row through string properties and change its look with SmallSize and IsHeader. Both
- * setters act at once: SmallSize rebuilds every label's font, position and size, and IsHeader
- * restyles fonts and colours. The layout methods reset fonts to regular, so the row's final
- * appearance depends on which of the two was set last.
+ * setters act at once: SmallSize moves and resizes every label and picks the font size, and
+ * IsHeader picks bold or regular text and the colours. Each setter keeps what the other chose,
+ * so the row looks the same whichever of the two was set last.
  */
 using System;
 using System.Drawing;
@@ -16,8 +16,8 @@
 	{
 		private System.Windows.Forms.Label lblArticle;
 		/// <summary>
-		/// This flag is kept only for the getter; the visible styling is applied by SetHeader when
-		/// the property is set.
+		/// Whether the row is styled as a header. SetHeader applies the styling when the property
+		/// is set, and the layout reads the flag so that a later SmallSize change keeps bold text.
 		/// </summary>
 		private bool bIsHeader=false;
 		private System.Windows.Forms.Label lblQuantity;
@@ -25,9 +25,17 @@
 		private System.Windows.Forms.Label lblPrize;
 		/// <summary>
 		/// Records which of the two layouts was last applied, and changes only through the
-		/// SmallSize setter.
+		/// SmallSize setter. The layout and SetHeader both read it to choose 8pt or 9pt text.
 		/// </summary>
 		private bool bSmallSize=false;
+		/// <summary>
+		/// Column geometry of both layouts, in the order quantity, article, net price, price:
+		/// the x position and the width of each label.
+		/// </summary>
+		private static readonly int[] iSmallLeft = { 2, 38, 122, 162 };
+		private static readonly int[] iSmallWidth = { 34, 82, 34, 34 };
+		private static readonly int[] iFullLeft = { 5, 104, 384, 480 };
+		private static readonly int[] iFullWidth = { 88, 264, 88, 88 };
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -38,9 +46,9 @@
 		{
 			// Erforderlich für die Windows.Forms-Klassenkompositions-Designerunterstützung
 			InitializeComponent();
-			// RestoreSize replaces the designer size of 250 x 16 with the full 576 x 22 layout, so
-			// every new row starts wide; the label positions are the same as the designer's.
-			this.RestoreSize();
+			// ApplyLayout replaces the designer size of 250 x 16 with the full 576 x 22 layout, so
+			// every new row starts wide; the label positions and fonts are the same as the designer's.
+			this.ApplyLayout();
 
 		}
 
@@ -69,194 +77,137 @@
 			set
 			{
 				// The flag is stored first and then the matching layout is applied; setting the
-				// same value again reapplies that layout.
+				// same value again reapplies that layout. A header row keeps its bold text and
+				// its white-on-navy colours in either layout.
 				this.bSmallSize=value;
-				if(!bSmallSize)
+				this.ApplyLayout();
+			}
+		}
+
+		/// <summary>
+		/// Places the four labels for the current layout. The compact layout packs them into a
+		/// 198 x 16 row with 2-pixel gaps: quantity spans x 2 to 36, article 38 to 120, net price
+		/// 122 to 156 and price 162 to 196. The full layout has the same geometry as
+		/// InitializeComponent: a 576 x 22 row whose last column, price at x 480 with width 88,
+		/// ends at 568. The fonts follow both the layout and the header flag; the click handlers
+		/// stay as InitializeComponent subscribed them.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			System.Windows.Forms.Label[] labels = this.GetColumnLabels();
+			int[] left = bSmallSize ? iSmallLeft : iFullLeft;
+			int[] width = bSmallSize ? iSmallWidth : iFullWidth;
+			int top = bSmallSize ? 2 : 5;
+			int height = bSmallSize ? 12 : 16;
+
+			// base
+			this.Width = bSmallSize ? 198 : 576;
+			this.Height = bSmallSize ? 16 : 22;
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Location = new System.Drawing.Point(left[i], top);
+				labels[i].Size = new System.Drawing.Size(width[i], height);
+			}
+
+			this.ApplyFont(this.bIsHeader);
+		}
+
+		/// <summary>
+		/// Gives every label one Tahoma font: 8pt in the compact layout, 9pt in the full one, bold
+		/// for a header and regular otherwise.
+		/// </summary>
+		private void ApplyFont(bool bold)
+		{
+			float size = bSmallSize ? 8F : 9F;
+			System.Drawing.FontStyle style = bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+			System.Drawing.Font font = new System.Drawing.Font("Tahoma", size, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+			foreach (System.Windows.Forms.Label label in this.GetColumnLabels())
+			{
+				label.Font = font;
+			}
+		}
+
+		/// <summary>
+		/// The four column labels in the order the geometry tables use.
+		/// </summary>
+		private System.Windows.Forms.Label[] GetColumnLabels()
+		{
+			return new System.Windows.Forms.Label[] { this.lblQuantity, this.lblArticle, this.lblPrizeNetto, this.lblPrize };
+		}
+
+		public string Article
+		{
+			get
+			{
+				return lblArticle.Text;
+			}
+			set
+			{
+				lblArticle.Text = value;
+			}
+		}
+
+
+		public string PrizeNetto
+		{
+			get
+			{
+				return this.lblPrizeNetto.Text;
+			}
+			set
+			{
+				this.lblPrizeNetto.Text = value;
+			}
+		}
+
+		public string Prize
+		{
+			get
+			{
+				return this.lblPrize.Text;
+			}
+			set
+			{
+				lblPrize.Text = value;
+			}
+		}
+
+		public bool IsHeader
+		{
+			get
+			{
+				return this.bIsHeader;
+			}
+			set
+			{
+				this.bIsHeader=value;
+				// SetHeader runs on every set, even when the value is unchanged; it keeps the
+				// font size of the current layout and changes only weight and colours.
+				this.SetHeader(this.bIsHeader);
+			}
+		}
+
+		/// <summary>
+		/// Fonts, text colours and the background change here: bold white on navy for a header,
+		/// regular black on the parent's background otherwise. The font size follows the current
+		/// layout, 8pt compact or 9pt full, so this can be called before or after SmallSize.
+		/// </summary>
+		public void SetHeader(bool IsHeader)
+		{
+			this.ApplyFont(IsHeader);
+
+			// Every column label gets the same colour, so all columns change together.
+			foreach(System.Windows.Forms.Label label in this.GetColumnLabels())
+			{
+				if (IsHeader == true)
 				{
-					this.RestoreSize();
+					label.ForeColor = Color.White;
 				}
 				else
 				{
-					// ChangeToSmall sets regular 8pt fonts, so a header row loses its bold text
-					// here but keeps its white-on-navy colours; setting IsHeader afterwards brings
-					// back bold, but at 9pt.
-					this.ChangeToSmall();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Compact layout packs four columns into a 198 x 16 row with 2-pixel gaps: quantity spans
-		/// x 2 to 36, article 38 to 120, net price 122 to 156 and price 162 to 196.
-		/// </summary>
-		private void ChangeToSmall()
-		{
-			// base
-			this.Width=198;
-			this.Height= 16;
-
-			// lblQuantity
-			this.lblQuantity.Font= new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblQuantity.Location= new System.Drawing.Point(2, 2);
-			this.lblQuantity.Name = "lblQuantity";
-			this.lblQuantity.Size= new System.Drawing.Size(34, 12);
-			this.lblQuantity.TabIndex= 0;
-			this.lblQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblQuantity.Click += new System.EventHandler(this.lblQuantity_Click);
-
-			// lblArticle
-			this.lblArticle.Font= new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblArticle.Location= new System.Drawing.Point(38, 2);
-			this.lblArticle.Name = "lblArticle";
-			this.lblArticle.Size= new System.Drawing.Size(82, 12);
-			this.lblArticle.TabIndex= 0;
-			this.lblArticle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblArticle.Click += new System.EventHandler(this.lblArticle_Click);
-
-			// lblPrizeNetto
-			this.lblPrizeNetto.Font= new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblPrizeNetto.Location= new System.Drawing.Point(122, 2);
-			this.lblPrizeNetto.Name = "lblPrizeNetto";
-			this.lblPrizeNetto.Size= new System.Drawing.Size(34, 12);
-			this.lblPrizeNetto.TabIndex= 1;
-			this.lblPrizeNetto.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-			// lblPrize
-			this.lblPrize.Font= new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblPrize.Location= new System.Drawing.Point(162, 2);
-			this.lblPrize.Name = "lblPrize";
-			this.lblPrize.Size= new System.Drawing.Size(34, 12);
-			this.lblPrize.TabIndex= 2;
-			this.lblPrize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-		}
-
-		/// <summary>
-		/// Full layout with the same geometry as InitializeComponent: a 576 x 22 row whose last
-		/// column, price at x 480 with width 88, ends at 568.
-		/// </summary>
-		private void RestoreSize()
-		{
-			// base
-			this.Width=576;
-			this.Height= 22;
-
-			// lblQuantity
-			this.lblQuantity.Font= new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblQuantity.Location= new System.Drawing.Point(5, 5);
-			this.lblQuantity.Name = "lblQuantity";
-			this.lblQuantity.Size= new System.Drawing.Size(88, 16);
-			this.lblQuantity.TabIndex= 0;
-			this.lblQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblQuantity.Click += new System.EventHandler(this.lblQuantity_Click);
-
-			// lblArticle
-			this.lblArticle.Font= new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblArticle.Location= new System.Drawing.Point(104, 5);
-			this.lblArticle.Name = "lblArticle";
-			this.lblArticle.Size= new System.Drawing.Size(264, 16);
-			this.lblArticle.TabIndex= 0;
-			this.lblArticle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblArticle.Click += new System.EventHandler(this.lblArticle_Click);
-
-			// lblPrizeNetto
-			this.lblPrizeNetto.Font= new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblPrizeNetto.Location= new System.Drawing.Point(384, 5);
-			this.lblPrizeNetto.Name = "lblPrizeNetto";
-			this.lblPrizeNetto.Size= new System.Drawing.Size(88, 16);
-			this.lblPrizeNetto.TabIndex= 1;
-			this.lblPrizeNetto.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-			// lblPrize
-			this.lblPrize.Font= new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblPrize.Location= new System.Drawing.Point(480, 5);
-			this.lblPrize.Name = "lblPrize";
-			this.lblPrize.Size= new System.Drawing.Size(88, 16);
-			this.lblPrize.TabIndex= 2;
-			this.lblPrize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		}
-
-		public string Article
-		{
-			get
-			{
-				return lblArticle.Text;
-			}
-			set
-			{
-				lblArticle.Text = value;
-			}
-		}
-
-
-		public string PrizeNetto
-		{
-			get
-			{
-				return this.lblPrizeNetto.Text;
-			}
-			set
-			{
-				this.lblPrizeNetto.Text = value;
-			}
-		}
-
-		public string Prize
-		{
-			get
-			{
-				return this.lblPrize.Text;
-			}
-			set
-			{
-				lblPrize.Text = value;
-			}
-		}
-
-		public bool IsHeader
-		{
-			get
-			{
-				return this.bIsHeader;
-			}
-			set
-			{
-				this.bIsHeader=value;
-				// SetHeader runs on every set, even when the value is unchanged, so setting
-				// IsHeader also replaces any 8pt fonts left by the compact layout with 9pt ones.
-				this.SetHeader(this.bIsHeader);
-			}
-		}
-
-		/// <summary>
-		/// Fonts, text colours and the background change here: bold white on navy for a header,
-		/// regular black on the parent's background otherwise. The font is always Tahoma 9pt, so
-		/// calling this after SmallSize replaces the compact 8pt font on every label.
-		/// </summary>
-		public void SetHeader(bool IsHeader)
-		{
-			System.Drawing.Font font;
-			if (IsHeader == true)
-			{
-                font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			}
-			else
-			{
-                font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			}
-
-			// Every child control gets the same Font instance and colour; the row holds only the
-			// four labels, so all columns change together.
-			foreach(System.Windows.Forms.Control ctrl in this.Controls)
-			{
-				ctrl.Font=font;
-				if (IsHeader == true)
-				{
-					ctrl.ForeColor = Color.White;
-				}
-				else
-				{
-					ctrl.ForeColor = Color.Black;
+					label.ForeColor = Color.Black;
 				}
 			}
 			// Only a header is navy; a normal row takes its parent's background again.
